The export progress page gives no sense of how long an export has been going. On a long run the user sees only a bar and a message, and cannot tell a slow export from a stuck one. Once a run has lasted ten seconds, the page should show its elapsed time under the bar as hours, minutes and seconds; shorter runs should show nothing extra. The figure must cover the current run only, so coming back to the page should begin afresh: bar at zero, initial status text, no time, and timing restarted by the first progress event.

The page already does some timing, but none of it reaches the user. overallTicks adds up the values from MiscUtils.FinishTiming, and its only visible use is to decide whether the bar may move. There is also a constant, waitTimeTreshold, set to 10, whose name suggests that somebody meant to treat long waits differently. I take it as seconds, because the handler's rounding of overallTicks * 10 goes with tenths of a second.

The simplest idea is to print overallTicks. It would be wrong as an elapsed time, though. The handler calls MiscUtils.StartTiming after Application.DoEvents, and its comment says that this leaves the UI time out of the next measurement. That suits a throttle, which should count export work. A user looking at a wall clock expects painting and message handling to count too, and over many events the difference adds up.

So I keep overallTicks for the bar and give the elapsed time its own starting point, startTime, taken from DateTime.UtcNow at the first event of a run. I choose UTC because local time jumps by an hour when daylight saving changes. I could also call FinishTiming repeatedly against one saved start value, but the present code appears to pair each start with one finish, and whether a start value may be reused still has to be checked. DateTime needs no such assumption.

A Windows Forms timer is the other obvious candidate, since it would let the figure advance between events. The explicit Application.DoEvents call suggests that the export probably runs on the UI thread, and in that case timer ticks would arrive only while messages are being pumped, which is when the handler runs anyway. I therefore refresh the figure from the handler, just before DoEvents, so that it is painted in the same pump as the message. The cost is that it stands still during a long silent step, as the message does.

The run has to have a clear beginning. Today tickfreq is zero only until the first event ever received, and LoadState does nothing but subscribe. If the user returns to the page for a second export, tickfreq is still non-zero, so nothing marks the first event of that run. A start time taken only in the zero case would then still belong to the previous export, and the page would count the time between the two runs as well.

LoadState is the right place to clear this, because it precedes the subscription and so precedes any event of the new run. I clear tickfreq, overallTicks and the last shown second, put the bar back to zero, restore the initial status text and empty the new label. Clearing only the timing would leave the page looking finished until new events arrive, with a fresh clock beside an old bar. I leave SaveState alone, since it may be called while the page is still on screen and the last state is worth keeping there.

One consequence deserves naming. With tickfreq back at zero, the first event of a later run only starts the timing and does not change the bar or the message, just as in the first run. Today that event would go through the update branch in a second run. I accept this because both runs then behave alike and because the clock needs that event as its origin.

The new label carries digits without a caption. The page's texts appear to come from ControlTexts, and a word such as "Elapsed" would need an entry there, outside this file. A hard-coded English word would stand out on a translated page. I always write hours, minutes and seconds, as in 0:01:25, because a shorter 1:25 could be read as an hour and twenty-five minutes.

Take events at 0, 4, 10.4, 10.9 and 85 seconds after the first one. Under the present lines the page shows each message from the second event on, and no time at any point. Under the new lines the event at 0 sets startTime, the one at 4 leaves the label empty because 4 is below 10, the one at 10.4 shows 0:00:10, the one at 10.9 changes nothing because the whole second is the same, and the one at 85 shows 0:01:25.

For the second run, suppose the first export left the bar at 100 and the user comes back five minutes later. Today LoadState leaves the bar at 100, and the next event adds roughly 300 seconds to overallTicks. With the reset the bar goes to 0 at once and the label is empty. An event twelve seconds after the new run's first one shows 0:00:12, not something above five minutes.

I work with whole seconds taken by integer division of the ticks. Casting TotalHours from a double could land just under a full hour and print a zero there. With integers, 3605 seconds gives 1:00:05, and 90000 seconds gives 25:00:00, since the hours are not wrapped into days. The threshold is inclusive: exactly 10 whole seconds is already shown.

DateTime.UtcNow can still move backwards if the system clock is corrected during an export. The update therefore ignores any second that is not greater than the one on show, so the figure pauses until the clock catches up. A forward correction would make it jump ahead; I accept that for a purely informative display. The same comparison also avoids rewriting the label several times within one second.

The label itself follows the form that the designer code uses for statusText: AutoSize, the system flat style, a location and a tab index. Its position, 8, 131, is meant to fall just under the bar, and it has to be in the Controls array to appear at all. With no text it takes no visible room, so short exports should look as they do now. How it sits after scaling on other font sizes is worth a look by eye.

A test should pin down the formatting at 10, 85, 3605 and 90000 seconds, the silence below ten seconds, and the fresh start after a second LoadState, including the bar at zero and an empty label. One case remains to be checked in the wizard: if leaving and re-entering the page were possible from inside DoEvents, the outer handler would set tickfreq again after the reset, and the new run would keep the old startTime. Navigation is probably blocked during an export, so I do not add machinery for it here.

@@ -2,7 +2,9 @@
  * Wizard page that shows export progress. It subscribes to the wizard's Progress event in
  * LoadState and unsubscribes in SaveState, so it reacts only between those two calls. Each event
  * adds the time measured since the previous event to overallTicks and moves the bar only when that
- * total crosses a tenth boundary. It also updates the status text and pumps window messages.
+ * total crosses a tenth boundary. It also updates the status text, shows the elapsed time once the
+ * run has lasted waitTimeTreshold seconds, and pumps window messages. LoadState clears whatever an
+ * earlier run left on the page, so every run starts from zero.
  * Caption and description come from the constructor; CanContinue is always true and nothing is
  * written to XML.
  */
@@ -22,22 +24,35 @@
 	{
 		private Label status;
 		private Label statusText;
+		private Label elapsedTime;
 		private DevExpress.XtraEditors.ProgressBarControl progressBar;
 		private string caption;
 		private string description;
 
 		private const double progressTreshold		= 0.1;
+		/// <summary>
+		/// Seconds a run has to last before its elapsed time is shown.
+		/// </summary>
 		private const double waitTimeTreshold		= 10;
 
 		/// <summary>
-		/// Running total of the values returned by MiscUtils.FinishTiming across progress events.
+		/// Running total of the values returned by MiscUtils.FinishTiming across the progress
+		/// events of the current run. It leaves out UI time, so it is not the elapsed time.
 		/// </summary>
 		private double overallTicks		= 0;
 		/// <summary>
-		/// Zero until the first event; it holds StartTiming's result for the next event's
+		/// Zero until the first event of a run; it holds StartTiming's result for the next event's
 		/// FinishTiming call.
 		/// </summary>
 		private long tickfreq			= 0;
+		/// <summary>
+		/// UTC time of the first event of the current run.
+		/// </summary>
+		private DateTime startTime;
+		/// <summary>
+		/// Whole seconds currently on show in elapsedTime; zero while nothing is shown.
+		/// </summary>
+		private long shownSeconds		= 0;
 
 		public event EventHandler CanContinueChanged;
 		public event EventHandler ImmediateChanges;
@@ -92,6 +107,9 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			// The page may be entered again for another export.
+			ResetProgress();
+
 			// SaveState removes an equal delegate, so each LoadState/SaveState pair leaves no
 			// subscription behind.
 			wizard.Progress += new WizardProgressEventHandler(OnWizardProgress);
@@ -140,6 +158,7 @@
 		{
 			this.status = new System.Windows.Forms.Label();
 			this.statusText = new System.Windows.Forms.Label();
+			this.elapsedTime = new System.Windows.Forms.Label();
 			this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
 			((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -161,6 +180,15 @@
 			this.statusText.Name = "lbStatusText";
 			this.statusText.Size = new System.Drawing.Size(67, 14);
 			this.statusText.TabIndex = 1;
+			// 
+			// elapsedTime
+			// 
+			this.elapsedTime.AutoSize = true;
+			this.elapsedTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.elapsedTime.Location = new System.Drawing.Point(8, 131);
+			this.elapsedTime.Name = "lbElapsedTime";
+			this.elapsedTime.Size = new System.Drawing.Size(0, 14);
+			this.elapsedTime.TabIndex = 3;
 			// 
 			// progressBar
 			// 
@@ -177,6 +205,7 @@
 			// ProgressPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.elapsedTime,
 																		  this.progressBar,
 																		  this.statusText,
 																		  this.status});
@@ -199,8 +228,8 @@
 
 		private void OnWizardProgress(object sender, WizardProgressEventArgs e)
 		{
-			// The first event only starts timing; the bar and text update from the second event
-			// on.
+			// The first event of a run only starts timing; the bar, the text and the elapsed time
+			// update from the second event on.
 			if(tickfreq != 0)
 			{
 				// For example, a total going from 0.34 to 0.36 rounds from 3 to 4 and moves the
@@ -214,13 +243,63 @@
 					this.progressBar.Position = e.Position;
 				
 				this.statusText.Text = e.Message;
+				UpdateElapsedTime();
 				// Processes pending window messages so the new text and bar are painted before
 				// control returns to the caller.
 				Application.DoEvents();
 			}
+			else
+			{
+				this.startTime = DateTime.UtcNow;
+			}
 			// Timing restarts after DoEvents, so time spent updating the UI is left out of the
-			// next measurement.
+			// next measurement. The elapsed time counts from startTime and does include it.
 			this.tickfreq = MiscUtils.StartTiming();
+		}
+
+		/// <summary>
+		/// Puts the page back to its initial look and forgets the timing of the previous run.
+		/// </summary>
+		private void ResetProgress()
+		{
+			this.overallTicks = 0;
+			// Makes the next event the first one of a new run, which sets startTime.
+			this.tickfreq = 0;
+			this.shownSeconds = 0;
+
+			this.progressBar.Position = 0;
+			this.statusText.Text = ControlTexts.ExportProgressPage_StatusText();
+			this.elapsedTime.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows how long the current run has lasted, once it has reached waitTimeTreshold.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - this.startTime;
+			long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+			// short exports are over before the figure is of any use
+			if(seconds < waitTimeTreshold)
+				return;
+
+			// The label changes at most once a second, and it never runs backwards when the
+			// system clock is corrected during the export.
+			if(seconds <= this.shownSeconds)
+				return;
+
+			this.shownSeconds = seconds;
+			this.elapsedTime.Text = FormatElapsedTime(seconds);
+		}
+
+		/// <summary>
+		/// Formats seconds as h:mm:ss, for example 85 as 0:01:25. Hours are not wrapped into days.
+		/// </summary>
+		private static string FormatElapsedTime(long seconds)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", 
+				seconds / 3600, (seconds / 60) % 60, seconds % 60);
 		}
 		#endregion
 	}
